The sort expression wrapper only lets callers look at a sort. Late-bound callers get the whole sort order as a wrapped list, with no direct way to ask how many keys there are or what the expression, direction and collation of a given key are. There is also no way to get a related sort from an existing one. Callers should be able to read each key by position, obtain a sort with one more trailing key (optionally collated), and obtain a sort with every direction flipped. The starting sort must never change, and existing members and dispatch IDs must keep working.

The wrapper holds one framework sort expression in `_DbSortExpression` and hands its parts out. For the thing that makes a sort a sort, its keys, the only route is `SortOrder`, which calls `ClrUtils.Wrap<GenericIList>` on the framework list at every read. A caller who wants to know whether the second key is descending has to take that wrapped list, pull out an element and then work on a clause object. For a late-bound caller that is a lot of steps for a yes or no answer.

The second gap is bigger. A framework sort expression is immutable, so appending a tie-breaker or flipping the order means building a new expression from the old input binding and a new set of clauses. Neither the constructors nor the members around `AsDbExpression` help with that: the constructors accept an expression that already exists, and the conversion members hand back the same expression in another shape. The caller has to assemble the clauses and find the right builder calls, although this object already holds everything needed.

The framework does have its own way to extend a sort. `DbExpressionBuilder.ThenBy` takes a delegate that receives the input variable and returns the key. That suits C# lambdas and suits a late-bound caller badly, because such a caller would have to manufacture a delegate of the right generic type. I prefer to accept a ready key expression in the existing `DbExpression` wrapper, unwrap it, and go through the builder's `Sort`, which takes a binding and a sequence of clauses.

For reading, I add a key count and three positional readers: expression, direction and collation. They go straight to the framework list on the private field, so no `GenericIList` is created for a question about one key. The key expression does come back wrapped, through the same `ClrUtils.Wrap<DbExpression>` call that `AsDbExpression` uses, since callers work with wrapper types. Positions are zero-based, matching the framework list. I add no range check of my own: the list's own indexer rejects a bad position, and a second check would only restate it.

Take a sort with two keys, LastName ascending without a collation and Age descending. Today `SortOrder` yields a wrapped list of two clauses and the class says nothing more about them. With the new members `KeyCount` is 2, `IsAscendingAt(0)` is true, `IsAscendingAt(1)` is false, and `KeyAt(1)` is the wrapped Age expression. `SortOrder` still returns the same wrapped list for anyone who wants to walk it.

Extending the same sort with an Id key, ascending, copies the two existing clauses into an array of three, puts the new clause in the last slot and builds a sort over the same input. The result reads LastName ascending, Age descending, Id ascending. Copying the clause objects is safe because they are immutable as well, and it leaves the direction and collation of the earlier keys exactly as they are. Appending at the end is the right position, since a later key only decides between rows that the earlier ones leave tied.

Reversing cannot reuse the clauses, because direction is fixed when a clause is created. I rebuild each clause from its expression, the negated direction and its collation. For the two-key example this gives LastName descending, Age ascending, in the same key order. The key order has to stay: swapping the keys would produce a different sort, not the opposite one. Rows that tie on every key have no defined order in either direction, so I do not promise an exact mirror of the row sequence, only opposite directions.

Collation is the part that is easy to get wrong. The builder has separate overloads with and without a collation, and the ones that take it reject a missing value. A clause without a collation must therefore go through the shorter overload. I put that choice in one private helper, with `string.IsNullOrEmpty` as the test, so null and empty both mean that no collation applies. Without it, reversing the LastName key above would probably fail inside the builder instead of giving a descending key. Both the extending and the reversing path use the helper, so they cannot drift apart.

There is one rule I can only document. A new key has to be written against the variable of this sort's `Input`, because the derived sort keeps that binding. A key built on some other binding's variable probably passes construction and fails later, when the tree is validated or translated. Checking this up front would mean walking the key's expression tree, which is far beyond a thin wrapper, so the comment on the extending method states the requirement. A null key I leave to the unwrap call and the builder; the builder rejects null arguments, though what the unwrap does with null first still has to be checked.

The promise that the starting sort never changes deserves some backing in the class. `_DbSortExpression` is assigned only in the constructor, as the comment on `_Instance` says, but nothing enforces it. I make the field readonly, which costs nothing and keeps the cached `ClrObject` argument sound. Every derived sort is a new wrapper around a new framework expression, so it begins with an empty cache of its own and cannot pick up a stale one.

Compatibility rests mostly on the dispatch IDs. The last one in use is 16, on `AsClrObject`, so the new members take 17 to 23 and no existing number moves. The extending method has two overloads, with and without a collation, and each gets its own ID. The visitor wrappers in the program take this same wrapper type in their `Visit` methods, so a derived sort can be passed to them just as an existing one can, and nothing there has to change.

For names, the framework clause and builder types are long when fully qualified, and a wrapper named `DbSortClause` probably exists beside this class. Two using aliases make it plain that the framework types are meant and keep the signatures readable. The array of clauses satisfies the builder's sequence parameter directly, so no collection import is needed.

Tests should pin the two-key example: the count, both directions, and an absent collation on the first key. They should then extend it and check three keys in order, with the original still reporting two. Reversing should flip both directions, keep the key order and keep a collation on a string key that has one; reversing twice should give back the first directions. These checks should compare keys position by position rather than compare the sort objects, since each derived sort is a separate expression. One more case should ask for position 2 of the two-key sort and expect the list's range exception.

@@ -2,7 +2,8 @@
  * Wraps a System.Data.Common.CommandTrees.DbSortExpression behind IClrObject, exposing its input
  * binding, sort order, result type and kind as wrapper types. Plain members forward to the private
  * field. The generic Accept overloads dispatch by method name through a ClrObject that is created
- * lazily and cached. Conversions in both directions map null to null.
+ * lazily and cached. Conversions in both directions map null to null. Single sort keys can be read
+ * by position, and ThenBy and Reverse build new sorts over the same input without touching this one.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -11,12 +12,14 @@
 using System;
 using System.Data.Common.CommandTrees;
 using System.Runtime.InteropServices;
+using ClrExpressionBuilder = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder;
+using ClrSortClause = System.Data.Common.CommandTrees.DbSortClause;
 
 namespace VallaRel.Data.Common.CommandTrees
 {
   public class DbSortExpression : IClrObject
   {
-    private System.Data.Common.CommandTrees.DbSortExpression _DbSortExpression;
+    private readonly System.Data.Common.CommandTrees.DbSortExpression _DbSortExpression;
     /// <summary>
     /// Filled on the first read of _instance and never reset. The wrapped field is assigned only in
     /// the constructor, so the cache stays in step with it.
@@ -33,6 +36,11 @@
       : this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbSortExpression>((DbExpression) dbexpression))
     {
     }
+
+    /// <summary>
+    /// Builds a new framework sort over the given input and wraps it.
+    /// </summary>
+    private static DbSortExpression FromClauses(System.Data.Common.CommandTrees.DbExpressionBinding input, ClrSortClause[] clauses) => new DbSortExpression(ClrExpressionBuilder.Sort(input, clauses));
 
     public static implicit operator DbSortExpression(System.Data.Common.CommandTrees.DbSortExpression dbSortExpression) => dbSortExpression == null ? (DbSortExpression) null : new DbSortExpression(dbSortExpression);
 
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Wrapped into a GenericIList through ClrUtils.Wrap on every read. Nothing is kept in this
-    /// class, so each read calls Wrap again.
+    /// class, so each read calls Wrap again. KeyCount, KeyAt, IsAscendingAt and CollationAt answer
+    /// questions about single keys without wrapping the list.
     /// </summary>
     [DispId(1)]
     public GenericIList SortOrder => ClrUtils.Wrap<GenericIList>(this._DbSortExpression.SortOrder);
@@ -67,6 +76,25 @@
 
     [DispId(3)]
     public DbExpressionKind ExpressionKind => this._DbSortExpression.ExpressionKind;
+
+    [DispId(17)]
+    public int KeyCount => this._DbSortExpression.SortOrder.Count;
+
+    /// <summary>
+    /// Returns the expression of the sort key at a zero-based position. The framework list rejects
+    /// a position outside the sort order; the same holds for the two readers below.
+    /// </summary>
+    [DispId(18)]
+    public DbExpression KeyAt(int index) => ClrUtils.Wrap<DbExpression>(this._DbSortExpression.SortOrder[index].Expression);
+
+    [DispId(19)]
+    public bool IsAscendingAt(int index) => this._DbSortExpression.SortOrder[index].Ascending;
+
+    /// <summary>
+    /// Returns the collation of the key as the framework reports it, null or empty when it has none.
+    /// </summary>
+    [DispId(20)]
+    public string CollationAt(int index) => this._DbSortExpression.SortOrder[index].Collation;
 
     /// <summary>
     /// The dispatch IDs here differ from the sibling wrappers: the generic Accept is 4 and the
@@ -106,6 +134,39 @@
     [DispId(11)]
     public DbExpression AsDbExpression() => ClrUtils.Wrap<DbExpression>((System.Data.Common.CommandTrees.DbExpression) this._DbSortExpression);
 
+    [DispId(21)]
+    public DbSortExpression ThenBy(DbExpression key, bool ascending) => this.ThenBy(key, ascending, (string) null);
+
+    /// <summary>
+    /// Returns a new sort with the key added after the present ones. The key must be written against
+    /// the variable of Input, which the new sort keeps. A null or empty collation means none.
+    /// </summary>
+    [DispId(22)]
+    public DbSortExpression ThenBy(DbExpression key, bool ascending, string collation)
+    {
+      int count = this.KeyCount;
+      ClrSortClause[] clauses = new ClrSortClause[count + 1];
+      this._DbSortExpression.SortOrder.CopyTo(clauses, 0);
+      clauses[count] = DbSortExpression.CreateClause(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbExpression>(key), ascending, collation);
+      return DbSortExpression.FromClauses(this._DbSortExpression.Input, clauses);
+    }
+
+    /// <summary>
+    /// Returns a new sort with the same keys in the same order, each with the opposite direction.
+    /// Collations are kept.
+    /// </summary>
+    [DispId(23)]
+    public DbSortExpression Reverse()
+    {
+      ClrSortClause[] clauses = new ClrSortClause[this.KeyCount];
+      for (int index = 0; index < clauses.Length; ++index)
+      {
+        ClrSortClause clause = this._DbSortExpression.SortOrder[index];
+        clauses[index] = DbSortExpression.CreateClause(clause.Expression, !clause.Ascending, clause.Collation);
+      }
+      return DbSortExpression.FromClauses(this._DbSortExpression.Input, clauses);
+    }
+
     [DispId(12)]
     public new Type GetType() => (Type) this._DbSortExpression.GetType();
 
@@ -120,5 +181,16 @@
 
     [DispId(16)]
     public ClrObject AsClrObject() => ClrUtils.AsClrObject((object) this._DbSortExpression);
+
+    /// <summary>
+    /// The builder overloads that take a collation reject a missing one, so a key without a
+    /// collation goes through the shorter overloads.
+    /// </summary>
+    private static ClrSortClause CreateClause(System.Data.Common.CommandTrees.DbExpression key, bool ascending, string collation)
+    {
+      if (string.IsNullOrEmpty(collation))
+        return ascending ? ClrExpressionBuilder.ToSortClause(key) : ClrExpressionBuilder.ToSortClauseDescending(key);
+      return ascending ? ClrExpressionBuilder.ToSortClause(key, collation) : ClrExpressionBuilder.ToSortClauseDescending(key, collation);
+    }
   }
 }
